The sweep panel is a shared instance that is reconfigured every time it opens, but the reward rows, the sweep count, the row position and the auto-sweep state carry over from the previous open. Reopening it for another map shows the old map's rewards and continues counting from them. Each open should start with an empty reward list and a count of zero, with auto-sweep off.

Open fetches the panel from the shared UI group and calls OpenCopyClearPanel. That method sets tempAction, mapId, costMoney and allTimes, refreshes the rest-times text and rebinds the ClearAll handler. It never touches the results area. SetSweepResult adds each reward row as a child of dropParent at posY, lowers posY by the row height and increases sweepTimes. Nothing ever resets these three or removes the rows. If the shared instance is reused rather than rebuilt (the panel is probably kept by the UI group), the next open picks up where the previous map left off.

For example, say map A is swept three times. Rows sit at 0, -h and -2h, sweepTimes is 3 and m_noPrompt is hidden. Reopening for map B today leaves A's three rows in place, and B's first result is labeled 4 and placed at -3h. isLoopSweep and loopSweepRet also survive the reopen. If looping was on, Update can fire a sweep for the new map at once, without the user asking. After the change, reopening for B shows an empty list and the no-result prompt again. B's first result is labeled 1 at posY 0, and looping stays off until the user turns it on.

One option is to delete every child of dropParent except dropClone. That relies on the scroll view holding nothing else, and I would rather not assume that. Instead I keep a list of the rows that SetSweepResult creates and destroy exactly those. The reset goes into one private method, which OpenCopyClearPanel calls right after storing tempAction, so both the normal mode and the warrior-trial mode get it. I reset on every open rather than only when mapId changes. An ack counts only for the current map, and a fresh open is what a user expects from a dialog.

Edge cases. Destroy is deferred to the end of the frame, so I deactivate each row first. That way the SetDragAmount(0, 0, false) call that puts the view back at the top does not count rows that are about to disappear. Rows are checked for null in case the scene already destroyed them. An ack for the old map that arrives after the reopen fails the m_copyMapID == mapId test and goes to the existing else branch, which only turns looping off. That is harmless. m_curPoint is public and is driven by the server message, so I leave it alone. The template's count label needs no reset either, because normal mode rewrites it before copying each row. RefreshClearAllState is called so the ClearAll label matches the loop state being off.

A test should open the panel, feed two successful acks, and reopen it for a different map. After the reopen there should be no reward rows left under dropParent, m_noPrompt should be active, and the next ack should produce a row labeled 1 at local y 0. A second check is that a loop left running before the reopen sends nothing from Update afterwards.

@@ -229,9 +229,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Reward rows created by SetSweepResult since the panel was last opened.
+    /// </summary>
+    private List<GameObject> sweepRows = new List<GameObject>();
+
+    /// <summary>
+    /// Removes the reward rows of an earlier open and stops any running loop, so a reopened panel
+    /// starts with an empty list, a sweep count of zero and the no-result prompt.
+    /// </summary>
+    private void ClearSweepRecords()
+    {
+        for (int i = 0; i < sweepRows.Count; i++)
+        {
+            if (sweepRows[i] != null)
+            {
+                sweepRows[i].SetActive(false);
+                Destroy(sweepRows[i]);
+            }
+        }
+        sweepRows.Clear();
+        sweepTimes = 0;
+        posY = 0;
+        this.isLoopSweep = false;
+        this.loopSweepRet = false;
+        m_noPrompt.SetActive(true);
+        dropView.SetDragAmount(0, 0, false);
+        this.RefreshClearAllState();
+    }
+
     public void OpenCopyClearPanel(Db.Mapsetting mapInfo , System.Action action = null)
     {
         this.tempAction = action;
+        // Every open starts a fresh reward list, whichever mode and map it is for.
+        ClearSweepRecords();
         // Warrior-trial mode hides the normal clear buttons and prompt and shows the trial
         // buttons.
         if (action != null)
@@ -295,6 +326,7 @@
             // height.
             GameObject clone = NGUITools.AddChild(dropParent.gameObject, dropClone);
             clone.SetActive(true);
+            sweepRows.Add(clone);
             clone.transform.localPosition = new Vector3(0, posY, 0);
             int count = 0;
 
